When more than one of the axis flags (xAxis, yAxis, zAxis) is set on the camera wall component, the camera stops reacting. The sphere cast follows one axis, but the camera never moves along it and can sit inside terrain the cast has already found. The component should always settle on exactly one axis, using the existing precedence where y wins over x and x wins over z. That axis should drive the cast and the camera, and the other axes should keep their current values. A stray extra tick in the inspector should not leave the camera frozen.

Update reads the three public flags in three separate places, and each place handles several set flags in its own way. The direction block runs z, then x, then y, and each one overwrites `direction`, so the last set flag wins. The destination blocks in the hit and no-hit branches work differently: every set flag writes its own component of `camDest`. The block that follows is meant to keep the undriven axes at the camera's current local values. Every set flag there also overwrites two components with the camera's present position.

With one flag set, all three places agree and nothing goes wrong. With two flags set, the parts contradict each other. Take zAxis and yAxis together, with directionMultiplier -1, maxDistance 45, distanceFromWall 2, a zero local position on this transform and no tagged hit. The cast goes along `transform.up * -1`. currentHitDistance becomes 43, and camDest.z and camDest.y are both set to -43. Then the zAxis keep-lines reset camDest.y to the camera's current y, and the yAxis keep-lines reset camDest.z to its current z. The result is that camDest equals the camera's present local position, and the lerp moves nothing. zAxis with xAxis fails the same way: x is computed, then the zAxis keep-line resets x, and the xAxis keep-line resets z.

The hit case is worse. Suppose terrain lies 10 units below along that same downward cast. currentDist is 10, hitWall is true, and the camera is snapped to camDest, which again equals wherever it already was. The collision this component exists to prevent is detected and then ignored. The camera can stay inside the surface.

The root problem is that the choice of axis is never made once. I will resolve it into three local booleans at the top of Update. `useY` is simply yAxis. `useX` is xAxis without yAxis. `useZ` is zAxis with neither of the others. These replace the public flags in every branch: the direction selection, both destination branches and the keep-current block. That keeps the precedence the existing comment already promises for the direction, so the cast itself never changes. The camera's movement now follows the same choice.

I considered collapsing the three flags into a single axis field, but other code sets `zAxis = true` directly and the tests probably do too. That field is public API that has to keep compiling and behaving the same. Rejecting multiple flags at runtime or in OnValidate would also change what callers see. The local resolution leaves every single-flag setup exactly as it is. With only zAxis set, useZ is true and the others are false, so each line does what it does today. The test expecting the camera's local z to be -(maxDistance - distanceFromWall) is unaffected. I also keep the separate hit and no-hit branches as they are rather than merging them, so the only thing that changes in each is which axis it reads.

After the change, the zAxis plus yAxis example casts downward as before, sets camDest.y to -43 with no hit, and keeps x and z at the camera's current values, so the camera eases down. With the hit at 10, currentHitDistance is 8, camDest.y is -8, and the camera snaps there, short of the terrain.

One case stays as it is. With no flag set, `direction` keeps whatever value it last had, and no component of camDest is driven. That is a separate question of misconfiguration, and the resolution neither fixes nor worsens it. The comment above the direction block also has to change, because the precedence now governs the destination and the untouched axes as well as the direction. The comment over the keep-current block stays true once it reads the resolved axis.

A test should enable two flags, for example zAxis and yAxis, with no geometry in range. It should run a number of frames and check that the camera's local y moves toward -(maxDistance - distanceFromWall) while its local z stays put. A second case should place a tagged collider along the resolved axis and check that the camera snaps to the hit distance minus distanceFromWall instead of staying where it started. The existing single-flag assertions should keep passing unchanged.

@@ -43,15 +43,20 @@
     {
         origin = transform.position;
 
-        // The axis checks run z, then x, then y, so if several flags are set the last one wins the
-        // direction. The default multiplier of -1 casts backward.
-        if (zAxis)
+        // Only one axis is driven per frame. If several flags are set, y takes precedence over x
+        // and x over z, and that same choice sets the cast direction, the distance written to the
+        // camera and the axes left untouched. The default multiplier of -1 casts backward.
+        bool useY = yAxis;
+        bool useX = xAxis && !useY;
+        bool useZ = zAxis && !useX && !useY;
+
+        if (useZ)
             direction = transform.forward * directionMultiplier;
 
-        if (xAxis)
+        if (useX)
             direction = transform.right * directionMultiplier;
 
-        if (yAxis)
+        if (useY)
             direction = transform.up * directionMultiplier;
 
         RaycastHit[] hits = Physics.SphereCastAll(origin, sphereRadius, direction, maxDistance);
@@ -84,13 +89,13 @@
             // with localPosition.z 2, camDest.z is (9 - 2) * -1 = -7.
             currentHitDistance = currentDist - distanceFromWall;
 
-            if (zAxis)
+            if (useZ)
                 camDest.z = (currentHitDistance - transform.localPosition.z) * directionMultiplier;
 
-            if (xAxis)
+            if (useX)
                 camDest.x = (currentHitDistance - transform.localPosition.x) * directionMultiplier;
 
-            if (yAxis)
+            if (useY)
                 camDest.y = (currentHitDistance - transform.localPosition.y) * directionMultiplier;
         }
         else
@@ -98,34 +103,34 @@
             hitWall = false;
             currentHitDistance = maxDistance - distanceFromWall;
 
-            if (zAxis)
+            if (useZ)
                 camDest.z = (currentHitDistance - transform.localPosition.z) * directionMultiplier;
 
-            if (xAxis)
+            if (useX)
                 camDest.x = (currentHitDistance - transform.localPosition.x) * directionMultiplier;
 
-            if (yAxis)
+            if (useY)
                 camDest.y = (currentHitDistance - transform.localPosition.y) * directionMultiplier;
         }
 
         // The axes not being driven keep the camera's current local values, so only the chosen
         // axis moves.
-        if (zAxis)
+        if (useZ)
             camDest.x = cam.transform.localPosition.x;
 
-        if (zAxis)
+        if (useZ)
             camDest.y = cam.transform.localPosition.y;
 
-        if (xAxis)
+        if (useX)
             camDest.z = cam.transform.localPosition.z;
 
-        if (xAxis)
+        if (useX)
             camDest.y = cam.transform.localPosition.y;
 
-        if (yAxis)
+        if (useY)
             camDest.x = cam.transform.localPosition.x;
 
-        if (yAxis)
+        if (useY)
             camDest.z = cam.transform.localPosition.z;
 
         // Snapping on a hit stops the camera from easing through the wall. The free case moves a
